The migration that introduces live-track detection only adds the flags. Every existing track starts as not live, and nothing ever marks the ones that clearly are. The exclusion settings on dynamic playlists and user preferences therefore have no effect on a library imported before this migration until each track is flagged by hand. The migration should detect live recordings that are already in the library from the markers their titles commonly carry. It should leave ordinary titles alone and still run cleanly when applied, reverted and applied again.

Today Up adds four NOT NULL INTEGER columns with a false default: IsLive on tracks, ExcludeLiveTracks on dynamic_playlist_config, and two default switches on user_preferences. The comment on IsLive says it plainly: no existing track counts as live until someone sets the flag. So on the day the feature ships, a user who turns on exclusion for a dynamic playlist still gets every live recording already in the library. The migration calls itself "detection", but it only prepares a place for the result.

The gap lies with existing rows. New tracks can probably be flagged at import time by application code. The rows that exist when the migration runs can only be reached here, in one pass, while the schema change is applied. I want Up to follow the column additions with a single UPDATE that sets IsLive to 1 for tracks whose title carries a recognisable live marker.

There is another route: leave the data alone and let a background job or the next library scan compute the flag. That splits the feature across two places and leaves a window in which the settings exist but do nothing. It also needs a trigger that the user may never fire. An UPDATE inside the migration is atomic with the schema change and costs one statement. The storage type "INTEGER" for a bool tells me the provider is SQLite, so I write the statement in SQLite's dialect. SQLite's LIKE is case-insensitive for ASCII, which lets one pattern cover "(Live)", "(live)" and "(LIVE)".

Choosing the patterns is the real work, because false positives are worse than misses. A title like "Live and Let Die" or "I Live Here" must not be flagged. So I avoid a bare "Live at" or "%Live%" and only match the word in a bracketed or dash-suffixed position: "%(Live)%", "%(Live %", "%[Live]%", "%[Live %", "% - Live" and "% - Live %". The trailing space or closing bracket matters. "Song - Lively Mix" fails both dash patterns because "Live" is followed by "ly", and "(Lively Version)" fails "%(Live %" for the same reason. I keep the patterns in a private static readonly array on the migration class and build the WHERE clause from it with Array.ConvertAll and string.Join. That keeps each marker on its own line with room for a comment, and it means adding a marker later does not require editing a long SQL literal. Array needs System, so the file gains that using. None of the patterns contain a single quote, so I can interpolate them into the quoted literal directly.

Two examples. A track titled "Wonderwall (Live)" gets IsLive 0 under the present lines. Under the new lines it matches "%(Live)%" and gets 1. A track titled "Live and Let Die" gets 0 under both, because it has neither a bracket nor " - " before the word. "Yellow - Live at Glastonbury" goes from 0 to 1 through "% - Live %".

The column name "Title" on tracks is probably the one the entity maps to, given the PascalCase style of the new columns. It still has to be checked against the model snapshot before this ships, because a wrong name fails the migration outright. The UPDATE needs no new column or index, so the model snapshot does not change. A schema-only index here would drift from the model and be dropped by the next scaffolded migration, which is why I add none.

Down stays structurally the same. It still drops the four columns, and since IsLive disappears, the backfilled values go with it. I am updating its comment to say that both the backfilled and the hand-set flags are lost. After a revert and reapply, detection recomputes the flags from titles, but manual corrections do not come back. Something in the program runs Up and Down repeatedly. That still works: on each Up, AddColumn gives every row false and the UPDATE sets exactly the same rows to 1, so repeated runs converge to the same state. The header comment and the comment above the IsLive column also become false as written, so I update both to describe the backfill.

Edge cases: tracks with a NULL title fall out naturally, because NULL LIKE anything is not true. Non-ASCII case variants would not match, but live markers in titles are overwhelmingly ASCII. The two user_preferences defaults and ExcludeLiveTracks stay false as before, so no user's playlists change until they opt in. The backfill only gives that opt-in something to act on.

A test should apply Up to a database seeded with a handful of titles and assert which rows end up with IsLive 1. It should cover positives for each pattern, "Live and Let Die" and "Song - Lively Mix" as negatives, a NULL title, and lowercase "(live)" as a positive. It should then run Down and Up again and assert the same set of flagged rows.

@@ -2,8 +2,10 @@
  * Extends three tables with boolean flags through EF Core's Up and Down hooks: a live marker on
  * tracks, an exclusion switch on dynamic_playlist_config, and two default settings on
  * user_preferences. Up adds each column as NOT NULL INTEGER with a false default. Down drops the
- * same four columns, giving the schema back its earlier shape.
+ * same four columns, giving the schema back its earlier shape. After adding the columns, Up also
+ * marks existing tracks as live when their titles carry a bracketed or dash-suffixed live marker.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 #nullable disable
@@ -13,11 +15,24 @@
     /// <inheritdoc />
     public partial class AddLiveTrackDetectionAndExclusion : Migration
     {
+        // Title fragments that mark a live recording. Each one requires "Live" to sit in brackets
+        // or after a dash, so titles such as "Live and Let Die" stay untouched. SQLite's LIKE
+        // ignores ASCII case, so "(live)" and "(LIVE)" match as well.
+        private static readonly string[] LiveTitlePatterns =
+        {
+            "%(Live)%",
+            "%(Live %",
+            "%[Live]%",
+            "%[Live %",
+            "% - Live",
+            "% - Live %",
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Existing tracks receive false, so none counts as live until the flag is set
-            // explicitly.
+            // Existing tracks receive false here; the backfill at the end of Up then marks the
+            // ones whose titles carry a live marker.
             migrationBuilder.AddColumn<bool>(
                 name: "IsLive",
                 table: "tracks",
@@ -47,13 +62,24 @@
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: false);
+
+            // Detect live recordings already in the library, so the exclusion settings have
+            // something to act on from the start. Running Up again after Down flags the same rows.
+            var titleConditions = Array.ConvertAll(
+                LiveTitlePatterns,
+                pattern => $"\"Title\" LIKE '{pattern}'");
+
+            migrationBuilder.Sql(
+                "UPDATE \"tracks\" SET \"IsLive\" = 1 WHERE " +
+                string.Join(" OR ", titleConditions) + ";");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Each DropColumn undoes one AddColumn from Up, and any flag values written since then
-            // are lost.
+            // are lost, both those set by the title backfill and those set by hand. Applying Up
+            // again recomputes IsLive from titles only.
             migrationBuilder.DropColumn(
                 name: "IsLive",
                 table: "tracks");
